Jogador spells out the same logic several times over. Reading a grid slot as a field coordinate takes a twelve-case switch for rows and a seven-case switch for columns, and each case names a constant that is already declared above. The two rank-taking constructors repeat the strength-penalty arithmetic, and Up repeats the reset done when strength changes, once per direction. Adding a grid row or changing the penalty means editing several copies that can drift apart. This should collapse into single definitions. Every coordinate, strength, wage and up-counter value callers read today must stay the same.

The two coordinate getters are the bulk of the class. CampoPosLargura switches on campoPosLargura with cases 0 to 6, and each case copies one of cLargura1 to cLargura7 into a local. CampoPosAltura does the same for campoPosAltura with cases 0 to 11 and cAltura1 to cAltura12. Both start the local at 0 and have no default case, so any index outside the listed cases comes back as 0. That is the documented behaviour: indices outside 0 to 6 for columns, or 0 to 11 for rows, read as 0. Nothing in either switch does anything except map a position to the next constant in line.

The constants already form ordered sequences, so the switches are really table lookups written out by hand. I will put the existing constants into two private static readonly arrays, alturas and larguras, in index order, and have both getters go through one small lookup helper, Coordenada. It returns the table entry when the index is within the array and 0 otherwise. The bounds test is indice < 0 || indice >= tabela.Length, which matches the switch exactly. Negative indices fall through today and keep falling through. The first index past the end, 7 for columns and 12 for rows, has no case today and gets none now either.

I keep the named constants rather than folding their literal values into the arrays. Their doc comments describe the geometry, and the arrays read more clearly as a list of names than as twelve bare numbers. Because the arrays are built from the constants, the values cannot differ. The arrays are static, so Unity does not try to serialize them on a [System.Serializable] class, and nothing stored per player changes. campoPosLargura and campoPosAltura remain the only serialized positional state, and the setters that cast the incoming double to int are left alone.

Take two examples. With campoPosLargura set to 3, the switch returns cLargura4, which is -205. The new lookup reads larguras[3], the fourth entry, which is also cLargura4 and so also -205. With campoPosAltura set to 11, the switch returns cAltura12, 250, and alturas[11] is cAltura12. An index of 7 for the columns gives 0 from the switch and 0 from the bounds check. A negative index gives 0 in both versions as well.

The second piece of repetition is the rank penalty. The constructor taking a Posicao and the constructor taking an int posicao both compute forca - (int) titularAtual * 2 + 2. That is "two points off for each step below titular" written in a form that hides the rule. I will move it into a static helper, ForcaPorTitularidade, written as forca - ((int) titularidade - 1) * 2. Algebraically this is the same expression, since -2t + 2 equals -2(t - 1), and in unchecked integer arithmetic both forms give identical results even at the extremes. titular is 1 in the enum, so the factor is zero for starters.

An example shows it holds. Take forca 80 as reserva, which is 2. Today that gives 80 - 4 + 2 = 78. The helper gives 80 - (2 - 1) * 2 = 78. As naoInteressa, which is 5, today gives 80 - 10 + 2 = 72, and the helper gives 80 - 4 * 2 = 72. The first constructor still derives upAlvo from this.forca afterwards, so a reserva at 80 still gets upAlvo 39. The third constructor still computes salario from the adjusted forca, so its wage comment, 3,042,000 for forca 80 as reserva, stays true. The comment above the first constructor's assignment still describes exactly what happens, so it stays as it is.

I considered one shared private initializer that both constructors would call. The two constructors differ in more than the position type, though: one sets upAlvo and upAtual, the other sets salario. A shared initializer would need parameters or branches to cover both, which is worse than what is there now. Pulling out only the line that is truly duplicated keeps each constructor's own job visible.

The third piece is in Up. When upAtual reaches upAlvo, the method increments forca, zeroes upAtual and sets upAlvo to forca/2. When upAtual drops to -upAlvo, it decrements forca and does the same two resets. I will give that reset one home, AjustarForca(int delta), and call it with 1 and -1. The two ifs stay separate and in their present order. That matters: after an increase resets upAtual to 0, the second test still runs against the new upAlvo, exactly as now. That only fires when forca/2 is 0 or less, an edge that the refactor keeps rather than changes. The guard that only counts while forca is under 102 sits above and stays as it is.

Here is the Up path with numbers. A reserva built from 80 sits at forca 78 with upAlvo 39. After 39 net calls of Up(true), upAtual reaches 39, AjustarForca(1) sets forca to 79, upAtual to 0 and upAlvo to 79/2 = 39, matching the comment in Up. Thirty-nine net losses from a fresh tally go the other way to 77, with upAlvo 38, again identical to the current branches.

Nothing public changes. CampoPosLargura, CampoPosAltura, Forca, Salario, Nome, Up and all three data constructors keep their signatures. The new members are private. Other code builds players with the parameterless constructor and sets Salario and preco directly, and it reads Forca, posicao, estrela and jogStatus; none of that is touched. Existing tests that check upAlvo 39 for a reserva and drive a player through sixty Up(true) calls should pass unchanged, because the arithmetic is the same.

What a test should pin down is the full coordinate table. It should set every column index from 0 to 6 and every row index from 0 to 11 and compare against the constants' values. It should also set the out-of-range indices, -1 and 7 for columns and -1 and 12 for rows, and expect 0. For the rank penalty, constructing the same base strength at every Titularidade value through both constructors and checking forca 80, 78, 76, 74 and 72 covers the helper. Checking salario on the int-position constructor confirms the wage still follows the adjusted strength.

One comment is slightly off before and after this work: the row doc says the spacing is 45.5 throughout, though the last step from 205 to 250 is 45. The refactor neither relies on nor changes that spacing, and the values come straight from the constants. So I leave that comment alone and do not mix a geometry correction into a change that is meant to preserve every number.

@@ -43,6 +43,17 @@
 		private const double cLargura6 = -293; 
 		private const double cLargura7 = -337.5; 
 
+		/// <summary>
+		/// The row and column coordinates above, in index order.
+		/// </summary>
+		private static readonly double[] alturas = {
+			cAltura1, cAltura2, cAltura3, cAltura4, cAltura5, cAltura6,
+			cAltura7, cAltura8, cAltura9, cAltura10, cAltura11, cAltura12
+		};
+		private static readonly double[] larguras = {
+			cLargura1, cLargura2, cLargura3, cLargura4, cLargura5, cLargura6, cLargura7
+		};
+
 		private string nome;
 		public enum Posicao {Goleiro, Zagueiro, Lateral, Meia, Atacante};
 		public Jogador.Posicao posicao;
@@ -71,32 +82,7 @@
 		public double CampoPosLargura
 		{
 			get {
-				double posicao = 0;
-				switch (campoPosLargura) {
-				case 0:
-					posicao = cLargura1; 
-					break;
-				case 1:
-					posicao = cLargura2;
-					break;
-				case 2:
-					posicao = cLargura3;
-					break;
-				case 3:
-					posicao = cLargura4; 
-					break;
-				case 4:
-					posicao = cLargura5; 
-					break;
-				case 5:
-					posicao = cLargura6; 
-					break;
-				case 6:
-					posicao = cLargura7; 
-					break;
-				
-				}
-				return posicao;
+				return Coordenada(larguras, campoPosLargura);
 			}
 			set {
 				campoPosLargura = (int) value;
@@ -110,52 +96,28 @@
 		public double CampoPosAltura 
 		{
 			get {
-				double posicao = 0; 
-				switch (campoPosAltura) {
-				case 0:
-					posicao = cAltura1; 
-					break;
-				case 1:
-					posicao = cAltura2; 
-					break;
-				case 2:
-					posicao = cAltura3; 
-					break;
-				case 3:
-					posicao = cAltura4; 			
-					break;
-				case 4:
-					posicao = cAltura5; 			
-					break;
-				case 5:
-					posicao = cAltura6; 		
-					break;
-				case 6:
-					posicao = cAltura7; 		
-					break;
-				case 7:
-					posicao = cAltura8; 	
-					break;
-				case 8:
-					posicao = cAltura9; 	
-					break;
-				case 9:
-					posicao = cAltura10; 		
-					break;
-				case 10:
-					posicao = cAltura11; 
-					break;
-				case 11:
-					posicao = cAltura12; 	
-					break;
-				
-				}
-			
-				return posicao;
+				return Coordenada(alturas, campoPosAltura);
 			}
 			set {
 				campoPosAltura = (int) value;
 			}
+		}
+
+		/// <summary>
+		/// Reads a grid coordinate from a table, or 0 when the index falls outside it.
+		/// </summary>
+		private static double Coordenada (double[] tabela, int indice) {
+			if (indice < 0 || indice >= tabela.Length) {
+				return 0;
+			}
+			return tabela[indice];
+		}
+
+		/// <summary>
+		/// Strength after the rank penalty of 2 for each step below titular.
+		/// </summary>
+		private static int ForcaPorTitularidade (int forca, Jogador.Titularidade titularidade) {
+			return forca - ((int) titularidade - 1) * 2;
 		}
 
 		public Jogador() {
@@ -170,7 +132,7 @@
 			this.posicao = posicao;
 			// Each step below titular costs 2 strength: forca 80 as reserva gives 78, and upAlvo
 			// 39.
-			this.forca = forca - (int) titularAtual * 2 + 2;
+			this.forca = ForcaPorTitularidade(forca, titularAtual);
 			this.titularAtual = titularAtual;
 			this.upAlvo = (this.forca)/2;
 			this.upAtual = 0;
@@ -193,7 +155,7 @@
 		public Jogador(string nome, int posicao, int forca, Jogador.Titularidade titularAtual) {
 			this.nome = nome;
 			this.posicao = (Jogador.Posicao) posicao;
-			this.forca = forca - (int) titularAtual * 2 + 2;
+			this.forca = ForcaPorTitularidade(forca, titularAtual);
 			this.titularAtual = titularAtual;
 			// Wage grows with the square of strength and shrinks with rank: forca 80 as titular
 			// gives 80*40*2000/1 = 6,400,000, and as reserva it gives 78*39*2000/2 = 3,042,000.
@@ -236,16 +198,18 @@
 			// Reaching the target changes strength by one, clears the tally and sets a new target:
 			// at forca 78 the target is 39, so a net 39 wins gives 79 with a target of 39.
 			if (upAtual >= upAlvo) {
-				forca++;
-				upAtual = 0;
-				upAlvo = forca/2;
+				AjustarForca(1);
 			}
 
 			if (upAtual <= 0 - upAlvo) {
-				forca--;
-				upAtual = 0;
-				upAlvo = forca/2;
-			}
+				AjustarForca(-1);
+			}
+		}
+
+		private void AjustarForca (int delta) {
+			forca += delta;
+			upAtual = 0;
+			upAlvo = forca/2;
 		}
 
 		public int Forca
